A generator's CosPsi series can be stored even though the location values, orientation or tracking settings it was calculated from have changed in the meantime. The outdated series then looks like a finished result. Only a series that matches the current settings should be stored, so later yield figures are not based on old angles.

CalculateResultSet reads the location values, inclination, azimuth and the two tracking settings, and puts the series in the result field. ApplyResultInternal later writes that field to CosPsi without asking whether those settings still hold. Calculation and storing are two separate steps, so a setting can change between them. The constructor's registrations react to such a change, but nothing in the storing step looks at it, and the old array still goes out. A filled CosPsi probably counts as up to date, so the wrong series would stay until another setting changes.

I want the module to remember which inputs a result belongs to and compare them with the current ones just before storing. Clearing the result field on invalidation would be shorter, but it fails when the change arrives while CalcGeneratorAngle is still running, because the assignment then comes after the clearing. It would also depend on the base class passing on an invalidation while CosPsi is still empty, which I would have to check. Comparing values depends on neither.

The inputs have to be recorded before the calculation reads them. If one changes halfway through, the recorded set is the older one, the comparison fails and the mixed series is dropped. Boxed numbers compare by value and an unset setting compares as null, so optional tracking values need no special handling. The location values probably compare by reference, which suits replacement of the whole object; a change inside the same object would go unnoticed. If nothing has been calculated yet, there are no recorded inputs and storing behaves as it does now.

Take an inclination of 30 at calculation time that becomes 45 before storing. Today the series for 30 lands in CosPsi; afterwards nothing is written, and the engine should probably find the calculation still due, which is worth confirming. With 30 at both moments the series is stored as before. A test should pin down both cases, plus a changed azimuth, a tracking setting that goes from unset to set, and replaced location values.

@@ -13,11 +13,14 @@
     using RENMENO.EvbeZa.Domain.ProjectEntities;
     using RENMENO.EvbeZa.Domain.ProjectManager;
     using System;
+    using System.Linq;
     using System.Linq.Expressions;
 
     internal class TSGeneratorCosPsi : AbstractGeneratorModule
     {
         private double[] result;
+        // The input values that result was calculated from.
+        private object[] resultInputs;
 
         public TSGeneratorCosPsi(Generator generator, ICalculationResourceProvider resources, IManagedEntityRepository repository) : base(generator, resources, repository)
         {
@@ -29,8 +32,16 @@
             Invalidate.WhenTargetObject<Generator>(base.Generator).ChangesItsProperty((Expression<Func<Generator, object>>) (x => x.TrackingInclination));
         }
 
+        private object[] ReadInputs()
+        {
+            return new object[] { base.Project.LocationCalculationValues, base.Generator.Azimuth, base.Generator.Inclination, base.Generator.TrackingAzimuth, base.Generator.TrackingInclination };
+        }
+
         public override void CalculateResultSet()
         {
+            // Recorded before the calculation, so that a change during it is noticed as well.
+            this.resultInputs = this.ReadInputs();
+
             // Azimuth and Inclination are read with .Value, so IsSourceSetValid must hold first;
             // the tracking values are passed as they are.
             this.result = TimeStepSimulationCalculations.CalcGeneratorAngle(base.Project.LocationCalculationValues, base.Generator.Inclination.Value, base.Generator.TrackingInclination, base.Generator.Azimuth.Value, base.Generator.TrackingAzimuth);
@@ -43,6 +54,13 @@
 
         protected override void ApplyResultInternal()
         {
+            // A series whose inputs have changed since its calculation is already stale; storing it
+            // would make it look up to date.
+            if ((this.resultInputs != null) && !this.resultInputs.SequenceEqual(this.ReadInputs()))
+            {
+                return;
+            }
+
             base.ChangeEmitter.Add<MPPCalculationValues, double[]>(base.Generator.MPPCalculationValues, x => x.CosPsi, this.result);
             base.ChangeEmitter.Flush();
         }
